The indicator description caches the name, parameters and buffer names only when they come back non-empty. An indicator with no parameters, no buffers or an empty name therefore goes back into the native IndicatorWorker library, and allocates a fresh empty list, on every single property access. Desktop conversion reads these properties repeatedly inside loops and lookups, so those indicators pay for a native call each time. The library should be asked once per indicator, whatever the answer. The parsing of the returned strings should also stop doing needless per-call work, and the parsed results must stay exactly as they are.

Each of the three properties, `Name`, `ParametersList` and `BufferNames`, decides whether to go to the native library by looking at the cached value itself. `Name` checks `string.IsNullOrEmpty(_name)`. The two list properties check for `null` or `Count == 0`. The comments on those getters already point out the consequence: an empty answer is indistinguishable from "never asked", so an indicator with no parameters calls `LoadParameters` again on every read. That means another P/Invoke, another `Marshal.PtrToStringUni` and another `new List<string>()`.

These getters sit on a hot path. Desktop conversion looks an indicator up with `indicatorsList.Find(n => n.Name == this.ShortLibName)`, which reads `Name` on each indicator in the list up to the first match for every desktop part it converts. After that it reads `param.ParametersList.Count` and `param.BufferNames.Count` in the size comparison, in the loop conditions, and once per buffer when it computes `optIndex = param.ParametersList.Count + i`.

Take an indicator with no inputs and three buffers. The native parameters string is empty, so `_parametersList` stays an empty list. The converter probably reads `ParametersList` at least five times for that one part: once in the comparison, once in the first loop condition, and three times for `optIndex`. Today that is five native calls and five list allocations, and every one of them returns the same empty answer. With the fix, the library is called once and the same empty list comes back every time. An indicator whose name comes back empty or null is worse off, because every `Find` over the whole list calls into the library again for it.

The root cause is that the cache state is encoded in the value. The proper fix is an explicit "already loaded" flag per property: `_nameLoaded`, `_parametersLoaded` and `_bufferNamesLoaded`. Each getter tests only its flag. I set each flag only after the native call and the parsing have finished. `Name` sets its flag after `GetName()` returns. `LoadParameters` and `LoadBufferNames` set theirs as their last statement. If the native call throws, for example because the DLL cannot be found, the flag stays false and the next access tries again, just as it does today.

I considered leaving `_name` and the lists as sentinels, for instance by storing `string.Empty` for a null name, but that does not help. The condition `IsNullOrEmpty` still treats an empty name as missing. It would also change what `Name` returns when the native side hands back a null pointer. Today `Marshal.PtrToStringUni` gives null for that, and `Name` returns null. With the flag, `Name` still returns null, only it no longer asks again. The lookup `n.Name == this.ShortLibName` therefore behaves exactly as before.

The lists work the same way. After the first load, `_parametersList` and `_bufferNames` are never replaced, so callers always see the same instance. Today an empty list is replaced on every read, and a non-empty one is already stable. The converter only reads from these lists, so holding on to one instance changes nothing for it.

The parsing itself also allocates more than it needs to on each load. `Trim(';')` and `Split(';')` go through the `params char[]` overloads, so each call builds a new one-element array. `LoadBufferNames` builds a new `string[]` for the separator on every call. I hoist these into static readonly arrays: `ParameterSeparators` holding `';'`, and `BufferNameSeparators` built from a `BufferNameDelimiter` constant holding `"|delimiter|"`. The trimming and splitting rules stay the same, so `"Period;Shift;"` still becomes `["Period", "Shift"]`. A string of only separators such as `";;"` still trims to `""` and splits into a single empty entry, exactly as now.

The `EndsWith(delimiter)` call in `LoadBufferNames` uses the culture-sensitive overload. That is slower than it needs to be for a fixed ASCII marker, and it is also subtly inconsistent with the `Remove` that follows it. `Remove` cuts exactly `delimiter.Length` characters off the end, which assumes an ordinal match. A linguistic comparison can report a match that ignores zero-width characters after the marker, and then `Remove` would chop the wrong characters. I switch to `StringComparison.Ordinal`.

For ordinary names the ordinal check changes nothing. `"Main|delimiter|Signal|delimiter|"` still has one trailing separator removed and splits into `["Main", "Signal"]`. `"Main|delimiter||delimiter|Signal"` still keeps the empty middle entry because the split uses `StringSplitOptions.None`. The only difference is the odd case where a culture match and an ordinal match would disagree, and there the old code was removing the wrong text anyway.

The getter comments that describe the re-fetch behaviour become false, so I rewrite them. They now say that an empty answer is cached and that later accesses do not call the native library. The comment in `LoadBufferNames` about removing only one trailing separator stays accurate as it is. None of the public members change: the three `DllImport` declarations, the constructor and the three properties keep their names and types. `new IndicatorParameters(indicatorFile)` and `new IndicatorParameters("MACD.dll")` keep working unchanged.

There are edge cases to keep in mind. The flags are not synchronised. Two threads racing on first access could both call the native function, and one list would win. That is no worse than today, where the same race already exists, and the conversion probably runs on a single thread. An indicator whose native answer somehow changes during the process's lifetime would now keep its first answer. But the file path is fixed at construction, and the native side describes a file on disk, so treating the first answer as final is the intended caching semantics anyway.

A test should pin down the new guarantees. For an indicator with parameters, two reads of `ParametersList` should return the same instance. For an indicator with no parameters, reading `ParametersList` twice should also return one and the same empty instance, which fails today because every read builds a new list. The same checks apply to `BufferNames`. Parsing cases should also assert the trailing-separator results above, so that the hoisted separators and the ordinal check cannot drift from today's output.

@@ -13,11 +13,20 @@
 {
     public class IndicatorParameters
     {
+        private const string BufferNameDelimiter = "|delimiter|";
+        private static readonly string[] BufferNameSeparators = { BufferNameDelimiter };
+        private static readonly char[] ParameterSeparators = { ';' };
+
         private List<string> _parametersList;
         private List<string> _bufferNames;
 
         private readonly string _filePath;
         private string _name;
+
+        // Set once the native library has answered, so that empty answers are cached as well.
+        private bool _nameLoaded;
+        private bool _parametersLoaded;
+        private bool _bufferNamesLoaded;
 
         /// <summary>
         /// Each export takes the indicator file path and returns a pointer to a null-terminated
@@ -39,11 +48,12 @@
         {
             get
             {
-                // The cache counts as filled only when non-empty, so an empty name triggers a new
-                // native call on every access.
-                if (string.IsNullOrEmpty(_name))
+                // The cache counts as filled after the first native call, even when the name comes
+                // back empty or null, so later accesses never call into the library again.
+                if (!_nameLoaded)
                 {
                     _name = GetName();
+                    _nameLoaded = true;
                 }
                 return _name;
             }
@@ -59,9 +69,9 @@
         {
             get
             {
-                // An indicator with no parameters leaves the list empty, so each later access
-                // calls LoadParameters and the native library again.
-                if (_parametersList == null || _parametersList.Count == 0)
+                // An indicator with no parameters keeps its empty list, so later accesses do not
+                // call LoadParameters or the native library again.
+                if (!_parametersLoaded)
                 {
                     LoadParameters();
                 }
@@ -73,7 +83,8 @@
         {
             get
             {
-                if (_bufferNames == null || _bufferNames.Count == 0)
+                // An indicator with no buffers keeps its empty list as well.
+                if (!_bufferNamesLoaded)
                 {
                     LoadBufferNames();
                 }
@@ -90,9 +101,10 @@
             {
                 // Stray separators at either end are removed before splitting, so "Period;Shift;"
                 // gives ["Period", "Shift"] rather than a trailing empty entry.
-                parametersStr = parametersStr.Trim(';');
-                _parametersList.AddRange(parametersStr.Split(';'));
+                parametersStr = parametersStr.Trim(ParameterSeparators);
+                _parametersList.AddRange(parametersStr.Split(ParameterSeparators));
             }
+            _parametersLoaded = true;
         }
 
         private void LoadBufferNames()
@@ -106,12 +118,12 @@
                 // Only one trailing separator is removed. "Main|delimiter|Signal|delimiter|" gives
                 // ["Main", "Signal"], and an empty entry in the middle is kept because of
                 // StringSplitOptions.None.
-                var delimiter = "|delimiter|";
-                if (namesStr.EndsWith(delimiter))
-                    namesStr = namesStr.Remove(namesStr.Length - delimiter.Length);
+                if (namesStr.EndsWith(BufferNameDelimiter, StringComparison.Ordinal))
+                    namesStr = namesStr.Remove(namesStr.Length - BufferNameDelimiter.Length);
 
-                _bufferNames.AddRange(namesStr.Split(new []{ delimiter }, StringSplitOptions.None));
+                _bufferNames.AddRange(namesStr.Split(BufferNameSeparators, StringSplitOptions.None));
             }
+            _bufferNamesLoaded = true;
         }
     }
 }
